Turning a card face up only flips its flag; the card keeps showing its back until its serial is set again. There is also no way to turn a card back face down. Flipping a card should update its picture at once, and it should work in both directions.

Today カード表にする only sets カード表フラグ to true. The sprite is chosen solely inside トランプ画像描写, and that runs only from カード設定番号指定. So a card that has already been dealt keeps its back image after being "turned over" until someone sets its serial again. The file header even documents this. There is also no counterpart for turning a card face down, so a caller hiding a card again has to poke the public field and then re-send the serial.

The script already remembers the last serial in トランプ通し番号, and トランプ画像描写 takes a serial and picks the face or back sprite from the flag. So the fix is to have the flip methods redraw with that stored serial right after changing the flag.

I considered making the flag a property that redraws in its setter. That would change a public serialized field into something the Inspector and other scripts treat differently, so I keep the field. I add a face-down method and a toggle next to カード表にする. Those are the two operations a card game on top of this actually needs. I also rewrite the header sentence, which would otherwise become false.

Example: a card set with serial 27 while face down shows トランプ裏画像. Calling カード表にする now leaves it showing the back. With the change it immediately shows トランプ画像[27]. Turning it face down again, or toggling once, brings back トランプ裏画像 without touching トランプスート or トランプ数字. Those stay as the last カード設定番号指定 left them.

One edge case: if a card is flipped before it was ever given a serial, トランプ通し番号 is still 0. Face up then draws トランプ画像[0] until カード設定番号指定 runs. Since that call redraws anyway, cards set up later still end up correct. While テスト is on, Update keeps redrawing every frame, which is unchanged.

A test should set a serial while face down, call each flip method, and check トランプ表示絵柄.sprite right away without another カード設定番号指定.

@@ -1,8 +1,8 @@
 /*
  * Turns a card serial from 0 to 53 into a suit and rank, and shows either the matching face sprite
  * or the back sprite depending on カード表フラグ. Because the sprite is indexed by the serial directly,
- * トランプ画像 needs 54 entries. Setting a card face up changes only the flag; the image changes on the
- * next カード設定番号指定 call.
+ * トランプ画像 needs 54 entries. Turning a card face up or face down redraws it at once with the
+ * serial last passed to カード設定番号指定.
  */
 using UnityEngine;
 using TMPro;
@@ -150,6 +150,18 @@
     public void カード表にする()
     {
         カード表フラグ = true;
+        //直前に設定された通し番号で即座に描き直す
+        トランプ画像描写(トランプ通し番号);
+    }
+    public void カード裏にする()
+    {
+        カード表フラグ = false;
+        トランプ画像描写(トランプ通し番号);
+    }
+    public void カード裏返す()
+    {
+        カード表フラグ = !カード表フラグ;
+        トランプ画像描写(トランプ通し番号);
     }
     public void オブジェクト消す()
     {
